An episode that is not valid for oppholdskonstruksjon can still decide which other episodes count for oppholdsbeskrivelse. When it is the only dominant one, every valid episode is rejected and the opphold has nothing left to describe it. Invalid episodes should have no say.

For each opphold the rule first sets ErGyldigForOppholdsbeskrivelse to false on episodes that are not valid for oppholdskonstruksjon. For the rest it asks whether all episodes are equally dominant, and if not, it falls back to each episode's own ErDominantForOppholdsbeskrivelse. The trouble is that both All checks run over opph.Episoder, which still contains the episodes just ruled out. An invalid episode therefore takes part in a comparison whose outcome it can never benefit from.

Take A invalid and dominant, with B and C valid and not dominant. Today neither All check holds, because A differs from B and C, so B and C fall through to their own dominance and get false. A is false as well, so no episode remains. If the comparison only covers valid episodes, B and C are equally non-dominant and both get true, while A stays false. The example in the existing comment, where C is valid and dominant, does not show this loss: B gets false and C gets true either way, since the two valid episodes really do differ. That comment has to be rewritten along with the behaviour.

I want to narrow the set being compared rather than add a special case for when nothing is left, because the wrong set is the cause. The valid episodes can be picked out once per opphold, before the loop over results. The loop only assigns ErGyldigForOppholdsbeskrivelse, so the selection should not go stale along the way. The set cannot be empty when the All checks are reached, because the episode at hand has already passed the validity test, and an opphold without episodes still does nothing.

The only combination whose result changes is the one where all valid episodes are non-dominant and at least one invalid episode is dominant. An invalid non-dominant episode beside valid dominant ones already leaves the valid ones true through the fallback. A test should pin down the A, B, C case above, the variant where C is dominant, and an opphold where every episode is invalid, which must still give false throughout. Rules that run later will probably see more valid episodes in the affected opphold, which is the intent.

@@ -64,10 +64,14 @@
             // ErDominantForOppholdsbeskrivelse on every episode.
             foreach (var opph in oppholdsListe)
             {
-                // The uniformity test inside includes episodes not valid for construction, so one
-                // dominant invalid episode can make valid non-dominant ones be dropped. For
-                // example, with A invalid and dominant, B valid and not, and C valid and dominant:
-                // A gets false, B gets false and C gets true. An empty opphold does nothing.
+                // Only episodes valid for construction take part in the uniformity test, so a
+                // dominant invalid episode cannot make valid non-dominant ones be dropped. For
+                // example, with A invalid and dominant, and B and C valid and not: A gets false,
+                // B and C get true. If C is dominant too, B gets false. An empty opphold does nothing.
+                var gyldigeEpisoder = opph.Episoder
+                    .Where(p => p.Resultat.ErGyldigForOppholdskonstruksjon)
+                    .ToList();
+
                 var episodeResultater = opph.Episoder.Select(p => p.Resultat);
 
                 // The All checks are recomputed for each episode, which costs quadratic time in
@@ -78,13 +82,13 @@
                     if (!resultat.ErGyldigForOppholdskonstruksjon)
                         resultat.ErGyldigForOppholdsbeskrivelse = false;
 
-                    //Hvis alle episodene er like dominante, så velges de alle sammen
-                    //som gyldige for oppholdsbeskrivelsen
-                    else if (opph.Episoder.All(p => p.Resultat.ErDominantForOppholdsbeskrivelse) ||
-                             opph.Episoder.All(p => !p.Resultat.ErDominantForOppholdsbeskrivelse))
+                    //Hvis alle episodene som er gyldige for oppholdskonstruksjon er like dominante,
+                    //så velges de alle sammen som gyldige for oppholdsbeskrivelsen
+                    else if (gyldigeEpisoder.All(p => p.Resultat.ErDominantForOppholdsbeskrivelse) ||
+                             gyldigeEpisoder.All(p => !p.Resultat.ErDominantForOppholdsbeskrivelse))
                         resultat.ErGyldigForOppholdsbeskrivelse = true;
 
-                    //Hvis noen av episodene er mer dominante enn andre benyttes de videre i opphold
+                    //Hvis noen av disse episodene er mer dominante enn andre benyttes de videre i opphold
                     //og de andre ignoreres i ISF(og PRIM) beregningene.
                     else
                         resultat.ErGyldigForOppholdsbeskrivelse = resultat.ErDominantForOppholdsbeskrivelse;
